When a batch of field changes is delivered, the client always receives the whole internal buffer together with a count. That buffer usually holds more slots than the batch. Slots past the count can still carry entries from an earlier batch for the same symbol, and the buffer is reused once the call returns. A client that walks the array by its length, or keeps it after the callback, sees stale or overwritten data. I want an opt-in way to deliver an array that holds exactly this batch and belongs to the client. Existing callers must behave as they do today.

Right now `Add` writes each change into `matFieldChanges` at index `mnNumFieldChanges` and grows the array by `Array.Resize` to the count plus 16 when it is full. `Send` takes the reader lock and passes `mnSymbolHandle`, `mnNumFieldChanges` and the array itself to `OnMultiFieldChange`. In its `finally` it sets the count back to zero. The array is never cleared or shrunk, so it is reused from batch to batch.

This creates two separate hazards for a client. First, the array's Length says nothing about the batch. Take three Adds. The first fills slot 0. The second finds count 1 at or above length 1 and resizes to 17. The third fills slot 2. `Send` hands over a 17-element array with count 3, and slots 3 to 16 hold default structs with null field arrays. Now take one more Add followed by a Send. Slot 0 is overwritten, but slots 1 and 2 still hold the previous batch's changes, and the client gets count 1 with Length 17. A client that honours the count is fine. A client that loops over Length, or copies with Length, processes the old updates a second time. Second, the array is shared. If the client stores the reference and reads it later, the next `Add` for that symbol overwrites it in place once the reader lock is released.

I don't want to change the default. The shown comment already says only the first `mnNumFieldChanges` entries count, so existing subscribers presumably rely on that. Reusing one buffer also avoids an allocation per symbol on every timer tick, which is probably why it was written that way. I'll keep the existing one-argument constructor, which is what RTManager calls today, and make it chain to a new two-argument constructor with the new flag set to false. Its behaviour then doesn't change at all. With the flag set to true, `Send` allocates an array of exactly `mnNumFieldChanges` elements and copies the batch into it with `Array.Copy` before calling the client.

I considered trimming the internal buffer itself with `Array.Resize` down to the count before passing it. That would fix the Length problem, but a later batch with more changes than the trimmed size would then grow it again. It would also still hand out the live buffer, so the problem of the client holding on to it would remain. A separate copy fixes both issues. The copy only exists when the caller asks for it.

Copying is cheap and safe here. The indexed field assignments in `Add` only work if `t_RTFieldChange` is a value type, so `Array.Copy` copies the four fields by value. The `anFields` and `aoValues` arrays are shared by reference, but `Add` never changes those arrays after storing them. It only stores new references into slots. The copy is taken while the reader lock is held, so no `Add` can run while it is being made. After the lock is released, later Adds write only into the internal buffer and leave the client's copy alone. The count passed to the client is still `mnNumFieldChanges`, so in exact mode it equals the array's Length.

For the edge case of a Send with nothing added, exact mode gives a zero-length array and count 0, and the default mode gives the buffer with count 0, as it does today. The `oClient != null` check stays ahead of everything, so no copy is made when there is no subscriber. The reset of the count in `finally` is unchanged in both modes.

I'll also add a read-only property so the owner can check which mode an instance was built in. I'll extend the header comment and the comment in `Send` to cover both modes. The `Send` comment currently says the whole array is always passed, which won't be true any more.

A test should pin down that in exact mode, the array from the second batch in the example above has Length 1 and contains only the newest change. It should also check that an array held from the first batch keeps its three entries after further Adds. In default mode, the same sequence should still show Length 17 and the same array instance on both calls.

@@ -2,6 +2,10 @@
  * Merges all field updates for one symbol, between two drains of RTManager's queue, into a single
  * OnMultiFieldChange call. RTManager.OnFieldChange finds the pending instance through
  * mlistSymbolEvents and calls Add. The timer calls Send once.
+ *
+ * By default Send hands the client the internal buffer, which is reused for the next batch. When
+ * constructed with bExactBatch set, Send instead hands a fresh array holding exactly this batch, so
+ * its Length equals the count and the client may keep it after the call returns.
  */
 using System;
 using System.Threading;
@@ -16,13 +20,25 @@
     private int mnNumFieldChanges;
     private t_RTFieldChange[] matFieldChanges;
     private ReaderWriterLock mlockFieldChanges;
+    private bool mbExactBatch;
 
     public EventMultiFieldChange(int nSymbolHandle)
+      : this(nSymbolHandle, false)
+    {
+    }
+
+    public EventMultiFieldChange(int nSymbolHandle, bool bExactBatch)
     {
       mnSymbolHandle = nSymbolHandle;
       matFieldChanges = new t_RTFieldChange[1];
       mnNumFieldChanges = 0;
       mlockFieldChanges = new ReaderWriterLock();
+      mbExactBatch = bExactBatch;
+    }
+
+    public bool ExactBatch
+    {
+      get { return mbExactBatch; }
     }
 
     public void Add(short nNumFields, enuField[] anFields, object[] aoValues, bool bCorrection)
@@ -54,10 +70,19 @@
       mlockFieldChanges.AcquireReaderLock(Timeout.Infinite);
       try
       {
-        // The whole array is passed, so only the first mnNumFieldChanges entries belong to this
-        // batch.
+        // By default the whole internal array is passed, so only the first mnNumFieldChanges entries
+        // belong to this batch and later slots may still hold entries from an earlier batch. In exact
+        // batch mode the client gets its own copy whose Length equals mnNumFieldChanges.
         if (oClient != null)
-          oClient.OnMultiFieldChange(mnSymbolHandle, mnNumFieldChanges, matFieldChanges);
+        {
+          t_RTFieldChange[] atBatch = matFieldChanges;
+          if (mbExactBatch)
+          {
+            atBatch = new t_RTFieldChange[mnNumFieldChanges];
+            Array.Copy(matFieldChanges, atBatch, mnNumFieldChanges);
+          }
+          oClient.OnMultiFieldChange(mnSymbolHandle, mnNumFieldChanges, atBatch);
+        }
       }
       finally
       {
